The rainbow ball's kick colour cycle is written as a seven-case switch. Every case repeats the same assignment with a literal index and bumps a counter, and only the last case wraps it. This is hard to read, and adding or reordering a sprite means editing several near-identical cases. The cycle should be expressed directly as "show the next sprite, wrapping after the last", with the same colours in the same order.

RainbowColors builds a seven-element Sprite array, rainbows, from redBall through violetBall. It then switches on rainbowColor. Each of cases 0 to 5 sets the SpriteRenderer's sprite to rainbows at that same literal index and increments rainbowColor. Case 6 sets rainbows[6] and resets rainbowColor to 0. The switch adds nothing over indexing the array with the counter. It only spreads one rule, "show sprite n, then move to n+1 modulo seven", across about thirty lines. The wrap is also a separate special case, so the length of the cycle lives in two places: the array size and the last case label.

I want to index the array directly with rainbowColor and advance the counter with a modulo by rainbows.Length. The number of colours then follows the array itself. Adding or removing a sprite touches only the array, and the wrap can no longer drift out of step with it. I considered keeping the switch and just adding a default. That would keep the duplication the task is about, so it is not worth it. I also leave the step-by-step array construction alone. It is a separate matter, and the order of the seven sprites must stay as it is.

The only behavioural difference to check is a counter outside 0 to 6. Today such a value would match no case and silently change nothing. With direct indexing it would throw an out-of-range exception. rainbowColor is private, starts at 0, and is changed only by this method. Both the old and the new code keep it within 0 to 6, so that case cannot arise. The comment above the switch already says the counter steps 0 to 6 and wraps to 0, showing the next of seven sprites. It stays accurate, because rainbows.Length is 7, so I keep it unchanged above the new two lines. Pass calls this method only when the picker colour is 4 and a power-up is running. That call site needs no change.

Two examples show the behaviour is unchanged. With rainbowColor at 2, the current code takes case 2, shows rainbows[2] (yellowBall) and leaves the counter at 3. The new code shows rainbows[2] and computes (2 + 1) % 7 = 3. With rainbowColor at 6, the current code shows violetBall and resets to 0. The new code shows rainbows[6] and computes (6 + 1) % 7 = 0.

A test should call the method eight times in a row from a fresh counter. It should assert the sprites red, orange, yellow, green, blue, purple, violet, then red again. That pins down both the order and the wrap.

@@ -571,37 +571,8 @@
 		
 		// rainbowColor steps 0 to 6 and wraps to 0, so each kick with the rainbow ball shows the
 		// next of seven sprites.
-		switch (rainbowColor) 
-		{
-		case 0:
-			GetComponent<SpriteRenderer>().sprite = rainbows[0];
-			rainbowColor++;
-			break;
-		case 1:
-			GetComponent<SpriteRenderer>().sprite = rainbows[1];
-			rainbowColor++;
-			break;
-		case 2:
-			GetComponent<SpriteRenderer>().sprite = rainbows[2];
-			rainbowColor++;
-			break;
-		case 3:
-			GetComponent<SpriteRenderer>().sprite = rainbows[3];
-			rainbowColor++;
-			break;
-		case 4:
-			GetComponent<SpriteRenderer>().sprite = rainbows[4];
-			rainbowColor++;
-			break;
-		case 5:
-			GetComponent<SpriteRenderer>().sprite = rainbows[5];
-			rainbowColor++;
-			break;
-		case 6:
-			GetComponent<SpriteRenderer>().sprite = rainbows[6];
-			rainbowColor = 0;
-			break;
-		}
+		GetComponent<SpriteRenderer>().sprite = rainbows[rainbowColor];
+		rainbowColor = (rainbowColor + 1) % rainbows.Length;
 	}
 
 	private void ScoreUpdate()
